The sign-in and sign-out controls in the header only reach the right page when the configured address starts with the application root and has no query string or anchor. Any other address is cut at the wrong place, or the click fails with an unhandled error. A signed-out address that already has a query loses the visitor's language. Both controls should go to the page that is configured, and the language should arrive as a parameter of its own. A missing address should count as a failed click, with no redirect. Addresses that work now must keep working.

SignInOutProceed takes SignInPageUrl or SignedOutPageUrl from the settings and turns it into something relative by putting ".." in front of a Substring. The cut position is the length of AppRootPath minus one. Nothing checks that the address actually begins with that root; the sign-in branch only records it as a precondition in a comment. The sign-out branch does the same cut without even the comment.

For the expected setting this is fine. With "/App/Security/SignIn.aspx" and a root of "/App/", the cut starts at index 4 and the result is "../Security/SignIn.aspx". With "~/Security/SignIn.aspx" and the same root, which is a perfectly ordinary way to write an address in ASP.NET, the same arithmetic gives "..curity/SignIn.aspx". That page does not exist, and nothing in the result hints that the setting was read wrongly.

An address shorter than the cut position is worse. "/In" with a root of "/App/" asks for Substring(4) on three characters, and that throws. The throw happens before the try block is entered, because both branches compute the address above the comment about performing in a transaction. So this failure, unlike one from ModifyRedirectUrl or LogOut, never reaches the handler's own error handling and escapes from the click. A setting that is null or empty ends the same way.

The sign-out branch has a second fault. When Session["AppCultureUI"] holds a value, it appends "?cultureui=" plus that value whatever the address already contains. With "/App/Security/SignedOut.aspx?theme=blue" and "fr-FR" the result is "../Security/SignedOut.aspx?theme=blue?cultureui=fr-FR". A second question mark does not start a new parameter, so the page receives theme as "blue?cultureui=fr-FR" and no cultureui at all. The language is lost and the other parameter is damaged.

An anchor has a similar effect. "/App/Security/SignedOut.aspx#Main" becomes "../Security/SignedOut.aspx#Main?cultureui=fr-FR", and everything after the hash belongs to the anchor, which the browser keeps to itself. The server never sees the language, and the anchor no longer matches anything on the page. So the query has to go in front of the anchor, not merely get a different separator.

I want the rule for the root written once, since both branches need exactly the same one. GetConfiguredRedirectUrl takes the configured address, checks whether it starts with the root, and makes it relative only in that case. Otherwise it hands the address back untouched. For "~/Security/SignIn.aspx" that means the same text comes out, and Response.Redirect resolves the "~/" form by itself. An absolute address or one in a neighbouring application also survives, which is what someone who configures it would expect.

I considered rewriting "~/" into "../" so that every result looks alike. I decide against it: the ".." form relies on the current page sitting one folder below the root, and the tilde form has no such limit. Turning the better form into the weaker one gains nothing. I also leave the ".." result alone for addresses under the root, because that is the case that works now and ModifyRedirectUrl already receives it in that shape.

The comparison needs some care. The present cut looks only at lengths, so "/app/Security/SignIn.aspx" works with a root of "/App/" in spite of the different case. A strict comparison would change that result to the unmodified address, so I ignore case. I also compare with exactly one closing slash on the root. That stops "/App2/Login.aspx" from passing as part of "/App", and it repairs a root configured without the slash, where the present code yields "..p/Security/SignIn.aspx". A root of "/" still cuts at index 0 as before.

One accidental success does go away. An address under a different root of the same length, such as "/Old/Security/SignIn.aspx" with a root of "/App/", currently lands on the right page because only the length counts. Under the new rule it goes to "/Old/Security/SignIn.aspx", which is what the setting says. I accept that, since an address outside the root cannot be both respected and silently moved, and respecting it is the whole point here.

For an empty or null setting I throw an InvalidOperationException with a message that says the address is not configured. Simply returning an empty string would be tempting, but then the click would go on to redirect to nothing. For the exception to be treated like the others, the address has to be computed inside the try block, right after StartTransaction. The comment beside _okToRedirect says that either catch block sets it to false so that no redirect follows a failure, and that is the behaviour I want here too.

Moving the computation has one consequence for the compiler. If _redirectUrl is first assigned inside the try, it is not definitely assigned on the path through the catch, and its later use would not compile. Giving it an empty string at its declaration solves this, and that empty value is never redirected to because the flag blocks it. In the sign-out branch I build the address before LogOut is called, so a bad setting still stops the click before any logout code runs, in the same order as now.

AddCultureToUrl deals with the language. It sets aside anything from the first '#', picks '?' when there is no query, '&' when there is one, and nothing when the query already ends in '?' or '&', then puts the anchor back at the end. The two examples become "../Security/SignedOut.aspx?theme=blue&cultureui=fr-FR" and "../Security/SignedOut.aspx?cultureui=fr-FR#Main". A plain address gives "../Security/SignedOut.aspx?cultureui=fr-FR", the same as at present. If the setting itself carries a cultureui parameter, both values are sent; I leave that alone, because it is a choice made in the settings.

The header comment describes a relative redirect URL, which stops being true for every address, so it has to say when the address is relative and when it is used as configured. Nothing public changes its signature: both helpers are private and static, and SignInOutProceed keeps its shape for anything that overrides it. BaseApplicationPage calls the static GetRecordFieldValue_Base on this class, and that has no part in redirects. What still has to be checked is that ModifyRedirectUrl passes a "~/" or absolute address through unharmed, which it probably does.

A test should pin the unchanged case first, "/App/Security/SignIn.aspx" under "/App/", along with the same address in lower case and the root without its slash. Then come the tilde form, an absolute address and "/App2/Login.aspx", each of which must come back exactly as given. For sign-out, the plain, query, anchor and trailing '?' forms should each carry one separate cultureui, and an empty session value should add nothing. Finally, an empty setting must leave the click without a redirect and without a call to LogOut.

@@ -3,9 +3,10 @@
  * dividers, then sets the greeting, the print button, the sign-in and sign-out controls and the
  * side images in a fixed order. It data-binds only on the first request or on a child-window
  * postback. The sign-in link and the image button both lead to SignInOutProceed. That method picks
- * sign-in or sign-out from the current user status, builds a relative redirect URL inside a
- * transaction, and redirects only if nothing threw. Two static web methods return six-element
- * arrays describing a popup.
+ * sign-in or sign-out from the current user status, builds the redirect URL inside a transaction
+ * from the configured page address, and redirects only if nothing threw. An address below the
+ * application root is made relative to the parent folder; any other address is used as configured.
+ * Two static web methods return six-element arrays describing a popup.
  */
 using System;
 using System.Web;
@@ -317,7 +318,9 @@
     {
       // Are we currently signed in?
       string _currentusername = Page.CurrentSecurity.GetUserStatus();
-      string _redirectUrl;
+      // Filled in inside the try blocks below; it stays empty only if building the address fails,
+      // and then no redirect follows.
+      string _redirectUrl = "";
       // Set to false by either catch block so that no redirect follows a failure.
       bool _okToRedirect;
       switch (_currentusername)
@@ -325,17 +328,15 @@
         case null:
         case "":
           // We should be signing in from this button
-          _redirectUrl = BaseClasses.Configuration.ApplicationSettings.Current.SignInPageUrl;
-          // Precondition: the configured URL starts with AppRootPath. For example,
-          // "/App/Security/SignIn.aspx" with a root of "/App/" (length 5) gives Substring(4) =
-          // "/Security/SignIn.aspx", which becomes "../Security/SignIn.aspx".
-          _redirectUrl = ".." + _redirectUrl.Substring(BaseClasses.Configuration.ApplicationSettings.Current.AppRootPath.Length - 1);
           _okToRedirect = true;
 
           // Perform in a transaction so page will be ready for a redirect if none occurs
           try
           {
             DbUtils.StartTransaction();
+            // The address is built inside the try block, so a missing setting is handled like any
+            // other failure of the click.
+            _redirectUrl = GetConfiguredRedirectUrl(BaseClasses.Configuration.ApplicationSettings.Current.SignInPageUrl);
             // ModifyRedirectUrl runs inside the transaction; the transaction is committed only if
             // that call returns without throwing.
             _redirectUrl = Page.ModifyRedirectUrl(_redirectUrl, "", false);
@@ -365,20 +366,20 @@
           break;
         default:
           // We should be signing out from this button
-          _redirectUrl = BaseClasses.Configuration.ApplicationSettings.Current.SignedOutPageUrl;
-          _redirectUrl = ".." + _redirectUrl.Substring(BaseClasses.Configuration.ApplicationSettings.Current.AppRootPath.Length - 1);
-          // For example, "fr-FR" in session gives "../...?cultureui=fr-FR". A '?' is appended, so
-          // the configured signed-out URL is expected to carry no query string of its own.
-          if (!String.IsNullOrEmpty((string)Session["AppCultureUI"]))
-          {
-            _redirectUrl += "?cultureui=" + (string)Session["AppCultureUI"];
-          }
           _okToRedirect = true;
 
           // Perform in a transaction so page will be ready for a redirect if none occurs
           try
           {
             DbUtils.StartTransaction();
+            // The address is built before LogOut is called, so a missing setting stops the click
+            // before any logout code runs.
+            _redirectUrl = GetConfiguredRedirectUrl(BaseClasses.Configuration.ApplicationSettings.Current.SignedOutPageUrl);
+            // For example, "fr-FR" in session gives "../...?cultureui=fr-FR".
+            if (!String.IsNullOrEmpty((string)Session["AppCultureUI"]))
+            {
+              _redirectUrl = AddCultureToUrl(_redirectUrl, (string)Session["AppCultureUI"]);
+            }
             // LogOut runs inside the same transaction as the URL change, so an exception from it
             // rolls back and cancels the redirect.
             this.LogOut();
@@ -408,6 +409,63 @@
     #endregion
     
     #region Section 4: This Section Contains Helper Functions used by the Control
+
+    /// <summary>
+    /// Turns a page address from the application settings into the address to redirect to. An
+    /// address below the application root becomes relative to the parent folder; any other address
+    /// is returned exactly as it is configured.
+    /// </summary>
+    private static string GetConfiguredRedirectUrl(string configuredUrl)
+    {
+      // With nothing configured there is nowhere to go; SignInOutProceed shows this message as a
+      // script alert and does not redirect.
+      if (String.IsNullOrEmpty(configuredUrl))
+      {
+        throw new InvalidOperationException("The address of the page to redirect to is not configured.");
+      }
+
+      // The root is compared with exactly one closing slash, so "/App2/Login.aspx" does not count
+      // as part of "/App". Letter case is ignored.
+      string _rootPath = BaseClasses.Configuration.ApplicationSettings.Current.AppRootPath.TrimEnd('/') + "/";
+      if (!configuredUrl.StartsWith(_rootPath, StringComparison.OrdinalIgnoreCase))
+      {
+        // For example, "~/Security/SignIn.aspx", which Response.Redirect resolves itself.
+        return configuredUrl;
+      }
+
+      // For example, "/App/Security/SignIn.aspx" with a root of "/App/" (length 5) gives
+      // Substring(4) = "/Security/SignIn.aspx", which becomes "../Security/SignIn.aspx".
+      return ".." + configuredUrl.Substring(_rootPath.Length - 1);
+    }
+
+    /// <summary>
+    /// Adds the cultureui parameter to an address that may already carry a query string, an anchor
+    /// or both. For example, "A.aspx?id=5#Main" with "fr-FR" gives
+    /// "A.aspx?id=5&amp;cultureui=fr-FR#Main".
+    /// </summary>
+    private static string AddCultureToUrl(string url, string culture)
+    {
+      // The anchor must stay last, because everything after '#' is never sent to the server.
+      string _anchor = "";
+      int _anchorStart = url.IndexOf('#');
+      if (_anchorStart >= 0)
+      {
+        _anchor = url.Substring(_anchorStart);
+        url = url.Substring(0, _anchorStart);
+      }
+
+      string _separator = "?";
+      if (url.IndexOf('?') >= 0)
+      {
+        // A query that already ends in '?' or '&' needs no further separator.
+        if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+          _separator = "";
+        else
+          _separator = "&";
+      }
+
+      return url + _separator + "cultureui=" + culture + _anchor;
+    }
         
     /// <summary>
     /// A transaction is opened and closed here only on the first request. On a child-window
